Interstitials currently show every time the game asks for one, as long as one is ready. The ad manager has no way to keep them apart in time or to limit how many one player sees in a sitting. If gameplay triggers them close together, players can get back-to-back full-screen ads, which hurts retention.

Designers should be able to set, in the inspector, a minimum number of seconds between interstitials and a maximum number per app session. The game should also be able to ask whether an interstitial is allowed right now. Rewarded videos stay unaffected, and the defaults keep today's behaviour.

Today ShowStaticInterstitial and ShowVideoInterstitial decide only on readiness. Each sets currentIndex, asks the SDK whether the tag is ready, and shows it if so. Otherwise it falls back to the other format and requests a reload. Nothing records when the last interstitial appeared or how many have appeared. Pacing can therefore only happen on the caller's side, probably through the turn counting that GameManager.RemoveOneTurnPlayed hints at. Turn counting does not bound wall-clock time. A player who finishes turns quickly sees interstitials as often as the turn threshold allows. An uncapped session keeps serving them forever.

The fix belongs in the ad manager because it is the single gate every interstitial passes through. The demo code calls ShowStaticInterstitial and ShowVideoInterstitial directly. The native cross-promo's fallback also ends up in ShowStaticInterstitial. If pacing lives in those two methods, every route is covered without touching callers. A caller-side throttle would have to be repeated at each call site and would miss the native fallback.

I want two inspector options. The first is a minimum number of seconds between interstitials, where 0 turns the gap off. The second is a maximum number of interstitials per app run, where 0 means no cap. Both default to 0, so a scene that does not set them behaves exactly as it does now. Two private fields track state: the time of the last interstitial and a counter for this session. The time starts at float.NegativeInfinity so the very first request is never blocked by the gap. Elapsed time then comes out as positive infinity, and the remaining wait clamps to 0. The counter is not persisted, so "session" means one run of the app. Nothing stored changes.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The gap is about how the player experiences ads in real time. Scaled game time can be slowed or stopped, and ads probably pause it while they are on screen. A gap measured in scaled time would stall exactly when it should be running.

I also have to decide when the gap starts. Starting it at the show call alone means a long video eats most of the gap, so the next ad could follow soon after the previous one closes. Starting it only at close means a missing close event would leave the gap unstarted. It would also leave a window where a second show call during the ad is not blocked. So the successful show records the time and bumps the counter. In OnAdClosed, the INTERSTITIAL and VIDEO branches then refresh the time to the moment of dismissal. The REWARD_AD and NATIVE_AD branches do not touch pacing. The counter is bumped only at show time, so a close never counts twice.

The checks live in a public IsInterstitialAllowed method. It returns false once the counter has reached a positive cap. Otherwise it returns true when the seconds remaining in the gap are zero. The remaining seconds come from a separate public SecondsUntilNextInterstitial, which returns 0 when the gap is off. Otherwise it returns Mathf.Max of 0 and the gap minus elapsed real time. Exposing both lets the game hide an "ad coming" hint, or decide not to spend a turn trigger, without poking at private state. A private RegisterInterstitialShown keeps the bookkeeping in one place, so the static and video branches cannot drift apart.

When pacing says no, ShowStaticInterstitial returns before touching currentIndex. currentIndex is what OnAdClosed reads to pay a rewarded callback, so a skipped interstitial should not overwrite it with an index for which nothing was shown. The method still clears lastWasCrossPromo, as it does on every path today. It logs a GA design event named "Tapdaq:" plus the placement's AdName plus ":Paced", next to the existing Load, Showcall and Shown events, so the effect of the settings can be measured. ShowVideoInterstitial does the same and still sets lastWasVideo to true. The field's comment promises that every call sets it, even when nothing was shown.

A skipped request neither requests a reload nor calls GameManager.RemoveOneTurnPlayed. The not-ready path calls RemoveOneTurnPlayed, probably so the very next turn retries. Under pacing, the point is to skip this opportunity, and an immediate retry would just hit the gap again. If the placement is not ready, OnAdClosed, the start-up LoadAds coroutine and the not-ready paths of later show calls are still the paths that fill it. Whether turn accounting should be adjusted when ads are paced is a game-side decision that still has to be checked. I leave it to the caller, who can consult IsInterstitialAllowed first.

The fallbacks stay correct. When the static ad is not ready, ShowStaticInterstitial has already passed the gate before it calls ShowVideoInterstitial. Nothing has been shown, so the video's own gate gives the same answer and the video can show. Only one of the two registers, because only one reaches an SDK show call. The native ad's fallback into ShowStaticInterstitial is now subject to pacing, and the ShowNativeAd summary needs to say so. The native cross-promo image itself is not paced. It is an in-game image, not a full-screen interstitial.

Rewarded videos are deliberately left out. The player asks for them, and ShowRewardedVideoInterstitial has its own not-ready popup path. The Is...Available helpers keep asking the SDK only, as their comment says. Pacing is a separate question, answered by the new method.

Here is one example with the gap set to 90 seconds. A static ad is shown at real time 10, so the last time becomes 10 and the counter 1. It closes at 100, which moves the last time to 100. A ShowStaticInterstitial call at 150 currently shows a ready ad immediately. With the change, SecondsUntilNextInterstitial returns 90 minus 50, which is 40, so nothing shows and a Paced event is logged. A call at 191 gets 0 remaining and shows normally.

With the cap set to 2 and the gap at 0, the first two calls with ready ads show and the counter reaches 2. Today a third call would show a third ad. Now IsInterstitialAllowed returns false, and every further interstitial call in that run is skipped.

Besides the fields and the new methods, the file header comment needs a sentence on pacing. The doc comments of both Show methods need to describe the skipped path and what it does and does not touch. The comment in OnAdClosed should mention that closing refreshes the gap.

A test should pin these points down. With both options at 0, repeated calls behave exactly as before. A close moves the gap's starting point. The cap counts only shown interstitials, never fallback attempts that showed nothing or skipped calls. A skipped call leaves currentIndex unchanged and sets lastWasVideo or clears lastWasCrossPromo as the respective method does today.

@@ -5,7 +5,8 @@
  * step and reload whatever was just closed. The Show methods record currentIndex before showing,
  * and the close callback reads it back to pay rewarded callbacks. Unready static and video
  * interstitials fall back to each other, and an unready native ad falls back to a static
- * interstitial.
+ * interstitial. Static and video interstitials can be paced with a minimum real-time gap and a
+ * per-session cap; rewarded videos and the native image are never paced.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,22 @@
     public string NativeAdPlacement = "cpad";
     public bool lastWasCrossPromo = true;
 
+    [Header("Interstitial Pacing")]
+    /// <summary>
+    /// Minimum real-time seconds between static or video interstitials, counted from the last show
+    /// call and restarted when that ad closes. 0 turns the gap off.
+    /// </summary>
+    public float MinSecondsBetweenInterstitials = 0.0f;
+
+    /// <summary>
+    /// Most static or video interstitials shown in one run of the app. 0 means no cap.
+    /// </summary>
+    public int MaxInterstitialsPerSession = 0;
+
+    // Real time of the last interstitial show or close; negative infinity until the first one.
+    float lastInterstitialTime = float.NegativeInfinity;
+    int interstitialsShownThisSession;
+
     // Use this for initialization
     void Start()
     {
@@ -240,18 +257,21 @@
         }
 
         // The closed placement is marked unloaded and requested again at once. Its Shown analytics
-        // event is sent at close time.
+        // event is sent at close time. Closing an interstitial restarts the pacing gap, so the gap
+        // is measured from dismissal rather than from the show call.
         for (int a = 0; a < AdPlacements.Length; a++)
         {
             if (e.adType == "INTERSTITIAL" && e.tag == AdPlacements[a].PlacementTag)
             {
                 AdPlacements[a].hasLoaded = false;
+                lastInterstitialTime = Time.realtimeSinceStartup;
                 LoadStaticInterstitial(a);
                 GAManager.instance.DesignEvent("Tapdaq:" + AdPlacements[a].AdName + ":Shown");
             }
             else if (e.adType == "VIDEO" && e.tag == AdPlacements[a].PlacementTag)
             {
                 AdPlacements[a].hasLoaded = false;
+                lastInterstitialTime = Time.realtimeSinceStartup;
                 LoadVideoInterstitial(a);
                 GAManager.instance.DesignEvent("Tapdaq:" + AdPlacements[a].AdName + ":Shown");
             }
@@ -339,14 +359,26 @@
     /// and GameManager.RemoveOneTurnPlayed is called. For example, ShowStaticInterstitial(0) with
     /// no static ad but a ready video ends with currentIndex equal to the video index and
     /// lastWasVideo true.
+    /// When pacing forbids an interstitial, nothing is shown or requested, currentIndex keeps its
+    /// value, RemoveOneTurnPlayed is not called, lastWasCrossPromo is still cleared and a Paced
+    /// event is logged. A shown static ad starts the gap and counts toward the session cap.
     /// </summary>
     public void ShowStaticInterstitial(int Index)
     {
+        if (!IsInterstitialAllowed())
+        {
+            print("HH: Interstitial Paced");
+            GAManager.instance.DesignEvent("Tapdaq:" + AdPlacements[Index].AdName + ":Paced");
+            lastWasCrossPromo = false;
+            return;
+        }
+
         currentIndex = Index;
         if (AdManager.IsInterstitialReady(AdPlacements[currentIndex].PlacementTag))
         {
             ReferenceManager.instance.audioHandler.StopSound();
             AdManager.ShowInterstitial(AdPlacements[currentIndex].PlacementTag);
+            RegisterInterstitialShown();
             GAManager.instance.DesignEvent("Tapdaq:" + AdPlacements[Index].AdName + ":Showcall");
         }
         else
@@ -369,15 +401,26 @@
 
     /// <summary>
     /// This is ShowStaticInterstitial with the formats swapped: an unready video falls back to the
-    /// static placement at Constants.AdStaticPlacementIndex.
+    /// static placement at Constants.AdStaticPlacementIndex. Pacing applies the same way: a paced
+    /// call shows and requests nothing, keeps currentIndex, logs a Paced event and still sets
+    /// lastWasVideo.
     /// </summary>
     public void ShowVideoInterstitial(int Index)
     {
+        if (!IsInterstitialAllowed())
+        {
+            print("HH: Interstitial Paced");
+            GAManager.instance.DesignEvent("Tapdaq:" + AdPlacements[Index].AdName + ":Paced");
+            lastWasVideo = true;
+            return;
+        }
+
         currentIndex = Index;
         if (AdManager.IsVideoReady(AdPlacements[currentIndex].PlacementTag))
         {
             ReferenceManager.instance.audioHandler.StopSound();
             AdManager.ShowVideo(AdPlacements[currentIndex].PlacementTag);
+            RegisterInterstitialShown();
             GAManager.instance.DesignEvent("Tapdaq:" + AdPlacements[Index].AdName + ":Showcall");
         }
         else
@@ -440,6 +483,40 @@
     }
 
     /// <summary>
+    /// True when pacing lets a static or video interstitial show now: the session cap, if set, is
+    /// not reached and the minimum gap, if set, has passed. It says nothing about SDK readiness,
+    /// and rewarded videos ignore it.
+    /// </summary>
+    public bool IsInterstitialAllowed()
+    {
+        if (MaxInterstitialsPerSession > 0 && interstitialsShownThisSession >= MaxInterstitialsPerSession)
+        {
+            return false;
+        }
+        return SecondsUntilNextInterstitial() <= 0.0f;
+    }
+
+    /// <summary>
+    /// Real-time seconds left before the gap allows another interstitial; 0 when the gap is off or
+    /// has passed. The session cap is not taken into account here.
+    /// </summary>
+    public float SecondsUntilNextInterstitial()
+    {
+        if (MinSecondsBetweenInterstitials <= 0.0f)
+        {
+            return 0.0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+        return Mathf.Max(0.0f, MinSecondsBetweenInterstitials - elapsed);
+    }
+
+    void RegisterInterstitialShown()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        interstitialsShownThisSession++;
+    }
+
+    /// <summary>
     /// When no banner is ready or ads are removed, this call only requests one, so the banner
     /// appears on a later ShowBanner call.
     /// </summary>
@@ -498,7 +575,8 @@
     /// <summary>
     /// A ready native ad has its texture loaded asynchronously; display, click wiring and the
     /// impression report all happen in that callback. Otherwise the native ad is requested again
-    /// and a ready static interstitial is shown instead, or else requested.
+    /// and a ready static interstitial is shown instead, or else requested. That fallback goes
+    /// through ShowStaticInterstitial, so interstitial pacing can skip it.
     /// </summary>
     public void ShowNativeAd(string placement)
     {
